A payable installment carries an issue date and a due date, but the entity says nothing about what they mean together. Any screen or rule that needs the term in days, or needs to know whether an installment is past due and by how much, has to do its own date arithmetic. That goes wrong easily, because the issue date can carry a time of day. The installment should answer these questions itself, counting calendar days, with lateness judged on a date the caller supplies. Missing dates must give a sensible answer, and stored columns must stay as they are.

The entity holds Emissao as a nullable DateTime and Vencimento as a plain DateTime, each mapped to its own column, and that is all it does with them. Nothing relates one to the other. The header comment mentions a single derived member, the read-only Parcela, which exposes the installment number as an int. So whoever wants the term of an installment, or wants to know whether it is late, has to subtract or compare the two raw values.

The raw values are a poor basis for that. The credit and cash pages set Emissao to DateTime.Now, so it carries hours and minutes, while a due date is probably a bare date at midnight. Take Emissao at 2024-03-01 14:30 and Vencimento at 2024-03-31 00:00. The entity offers no term today, and the obvious subtraction gives 29 days and nine and a half hours, whose Days value is 29. The business answer is 30. With the new PrazoDias, both sides are cut to their date first and the result is 30.

Lateness has the same trap in a worse form. With that same due date, comparing Vencimento directly with the current moment calls the installment late at 18:00 on 2024-03-31, although the payer still has the whole day. DiasAtraso takes a reference date, drops the time on both sides and gives 0 for that moment. For 2024-04-05 09:00 it gives 5. EstaVencida is then simply whether that count is above zero, so the two answers cannot disagree.

I make the term a read-only property and the lateness questions methods. The term depends only on the two stored dates, so it sits naturally next to Parcela as another derived value without a Column attribute. Lateness depends on a day that the entity does not own. A property reading DateTime.Now inside the getter would look handier, but it would give different results for the same object from one day to the next, would be awkward to test, and could not answer for a report closed on an earlier date. Passing the date in avoids all of that.

Another option is to strip the time when Emissao is assigned. I reject it because it would change what gets saved for pages that assign the current moment today, and someone may rely on the stored time. A mapped column for the term is worse still: it needs a schema change and can drift from the dates it is computed from. Deriving the values on read leaves the column names, headers and nullability alone.

Missing dates need a decision. Emissao may be null, and then there is no term, so PrazoDias is null rather than 0, which would read as due on the day of issue. Vencimento is not nullable, so an installment just constructed holds DateTime.MinValue until someone fills it. Left alone, that would yield a huge negative term or a delay of some two thousand years. I treat that value as not set: the term is null and the delay is 0. A due date before the issue date is a different matter. It is odd data, but the negative term shows it honestly, so I do not clamp it.

There are limits I want stated in the comments. The entity has no payment information among these members, so EstaVencida says only that the due date has passed by the reference date, not that money is still owed. It also counts calendar days and does not move a due date that falls on a weekend or holiday. A caller that needs either rule has to add it, and the wording should stop anyone from assuming otherwise.

The remaining risk is the framework. I expect it to map only members that carry its attributes, since the derived Parcela already lives on this entity, but a quick load and save of an installment should confirm that PrazoDias is ignored in the same way. I should also check that PelnoDexEntity does not already define any of the three names. The header comment has to mention the new derived values, and the two date properties deserve a short remark on how their time of day and unset state are treated.

Tests should pin the 30-day example with a time on Emissao, a null Emissao, an unset Vencimento for both term and delay, and a due date before the issue date. For lateness they should cover the day before, the due day late in the evening, and the day after, where the delay is 1 and EstaVencida turns true.

@@ -2,7 +2,8 @@
  * Maps one installment of a payable billing operation onto the TbOpr_OperacaoFaturamentoParcela
  * table through the framework's mapping attributes. An installment is identified by its
  * incremental number together with the parent billing operation, and the read-only Parcela
- * property exposes that number as an int.
+ * property exposes that number as an int. The term in days and the delay on a given date are
+ * derived from the issue and due dates and are not stored in the table.
  */
 using Veltatec.Data.Framework.Attributes;
 using Veltatec.Data.Framework.Criteria;
@@ -35,9 +36,16 @@
         [BelongsTo(Name = "cOperacaoFaturamento", ForeignKey = "cOperacaoFaturamento")]
         public OperacaoFaturamentoPagarVO OperacaoFaturamentoPagar { get; set; }
 
+        /// <summary>
+        /// Issue date. It may carry a time of day, which PrazoDias leaves out of the count.
+        /// </summary>
         [Column(Name = "Emissao", Header = "Emissão", IsNullable = true)]
         public DateTime? Emissao { get; set; }
 
+        /// <summary>
+        /// Due date. DateTime.MinValue, the value before any assignment, counts as not set in
+        /// PrazoDias and DiasAtraso.
+        /// </summary>
         [Column(Name = "Vencimento", Header = "Vencimento")]
         public DateTime Vencimento { get; set; }
 
@@ -60,6 +68,24 @@
         public string LinhaDigitavel { get; set; }
 
         /// <summary>
+        /// Term in calendar days from Emissao to Vencimento, ignoring the time of day of both.
+        /// Null when Emissao is null or Vencimento is not set, and negative when Vencimento is
+        /// before Emissao.
+        /// </summary>
+        public int? PrazoDias
+        {
+            get
+            {
+                if (!this.Emissao.HasValue || this.Vencimento == DateTime.MinValue)
+                {
+                    return null;
+                }
+
+                return (this.Vencimento.Date - this.Emissao.Value.Date).Days;
+            }
+        }
+
+        /// <summary>
         /// Installment number as an int, read from Id through Convert.ToInt32. A null Id gives 0,
         /// and a whole value such as 3.0 gives 3. A fractional value is rounded to the nearest
         /// integer with halves going to even, so 2.5 gives 2. A value outside the int range throws
@@ -73,5 +99,31 @@
             }
         }
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Calendar days between Vencimento and the reference date, ignoring the time of day. Gives
+        /// 0 up to and including the due day, and 0 when Vencimento is not set. Weekends and
+        /// holidays do not move the due date.
+        /// </summary>
+        public int DiasAtraso(DateTime dataReferencia)
+        {
+            if (this.Vencimento == DateTime.MinValue)
+            {
+                return 0;
+            }
+
+            return Math.Max(0, (dataReferencia.Date - this.Vencimento.Date).Days);
+        }
+
+        /// <summary>
+        /// True when the due day has passed on the reference date. It looks only at the dates and
+        /// does not tell whether the installment was paid.
+        /// </summary>
+        public bool EstaVencida(DateTime dataReferencia)
+        {
+            return this.DiasAtraso(dataReferencia) > 0;
+        }
+        #endregion
     }
 }
